Simplify the internals of `TSqlCursorReadOnly`. The class wraps one keyword, yet several simple steps are written in a roundabout way. The null check returns a boolean that is always true and needs a ternary whose other branch never runs, slot lookup uses a switch with a single case, and the shared factory is assembled inside its getter. This hides the few rules that matter. Behaviour must stay as it is: the same exceptions, parameter name and messages, the same serializer key and type id, and one shared `Factory` instance, which should also hold when several threads read it first.

The class has very little to say: it holds one keyword, refuses null in its validating constructors, exposes the keyword at slot 0 and hands out a factory. The code that says this is longer than the rules themselves, and in places it suggests alternatives that cannot happen. I want each rule to be readable in one look without changing any result.

The clearest case is `MemberValidation`. It returns `bool`, but the only value it can return is true, because the other outcome is an `ArgumentNullException`. Both validating constructors therefore write `MemberValidation(keyword) ? keyword : null`. A reader has to open the method to learn that the `null` branch is dead, and until then it looks as if a failed check passes null on to the next constructor, which is the opposite of what happens.

Inside the method there is a second detour. It first stores either "Keyword" or null in `msg`, then tests `msg` to decide whether to throw. That pattern makes sense when several members are checked and the message has to name the first missing one. Here there is one member, so `msg != null` is just another way of writing `keyword == null`, and the direct test is enough.

I replace it with `RequireKeyword`, which throws on null and otherwise returns the keyword it received. The call can then stand directly as a constructor argument, so the ternary disappears from both constructors. The check still runs while the arguments of the constructor initializer are evaluated, so a null keyword still fails before any base constructor runs. I considered moving the check into the constructor bodies, but a body runs only after the base constructor, so the exception would come later than it does now.

With a null keyword, the present code sets `msg` to "Keyword", enters the `if` and throws an `ArgumentNullException` whose parameter name is "Keyword" and whose text begins with "TSqlCursorReadOnly must not contain null members." The new code finds `keyword == null` and throws with the same two arguments. With a real keyword, the present code gets true and selects `keyword` from the ternary, while the new code returns that same reference. The unlocated and the located constructor behave alike in this respect.

The parameter name deserves care. It is "Keyword" with a capital K, although the C# parameter is `keyword`, and a tidy-up could easily turn it into the parameter's own name. Code that catches this exception probably uses that name to report which member is missing, so I keep the literal exactly. The doc comment on the helper states it, so that the capital letter does not look like a slip.

The overload with the `__filler` integer stays unchecked, and so does the protected constructor that takes the location first. Folding the check into those would remove one more layer, but it would alter what they accept, and they are protected, so derived types may depend on them. Only the two internal constructors validate today, and that remains the case. The `TSqlEmit` code constructs the node with a single keyword argument, and that call compiles and behaves as before.

`GetSlot` has a `switch` with one `case` and a throw after it. I turn it into a guard: any index other than 0 throws, and the last line fills the slot. For index 0, both forms return `slot.Fill(Keyword)`. For index 1 or -1, the `switch` matches nothing and falls through to the `ArgumentException` with "Index out of bounds", and the guard throws the same exception with the same text. The comment above the method already describes exactly this, so it needs no update.

The factory is a nullable static field that the `Factory` getter fills on first read. Besides the extra expression, this has a small gap: two threads that both read the field while it is null can each create a `NodeFactory`, and one of them may keep an instance that the other never sees. A `static readonly` field with an initializer removes both the null state and the race, because the runtime runs the type initializer once. I prefer that to `Lazy<T>` or a lock, which would add machinery to a getter that should only return a field.

The cost of that choice is timing. The runtime now decides when the factory is created, and it may do so somewhat before the first read of the property. The object is created without arguments, so this should not matter, although I still have to check that the base factory's constructor has no side effects that depend on order. The comment on the property says "Built on first read", which would no longer be accurate, so I reword it to speak of one instance made by the field initializer.

The last two places are the `Key` property of the serializer and the `TypeId` property of the builder. Each spreads one return over four lines. I write them on one line, as `get { return ...; }`. The values are untouched: `Key` still returns `TSqlCursorReadOnly.uniqueKey`, and that matters because serialized data probably carries this number. I also keep the qualified name there, so it stays plain that the constant belongs to the node class and not to the serializer.

Tests should pin the behaviour rather than the shape. Constructing with null, both with and without a location, should throw an `ArgumentNullException` whose `ParamName` is "Keyword". Constructing with a keyword should expose that same reference. Slot 0 should yield the keyword, while -1 and 1 should throw an `ArgumentException`. Two reads of `Factory`, including reads from parallel threads, should return the same object. A check that a node written and read back still has its keyword would guard the serializer side.

@@ -20,7 +20,7 @@
     {
         public const string NodeName = "CursorReadOnly";
 
-        private static NodeFactory factory = null;
+        private static readonly NodeFactory factory = new NodeFactory();
         /// <summary>
         /// Serializer key for this node type, distinct from the keys of the other cursor option
         /// classes.
@@ -35,27 +35,29 @@
         /// Validation runs as part of the initializer, so a null keyword throws before the base
         /// class stores anything.
         /// </summary>
-        internal TSqlCursorReadOnly(TSqlKeyword keyword) : this(MemberValidation(keyword) ? keyword : null, 0) { }
-        /// <summary>
-        /// Returns true so the call fits inside a ternary in the constructor chain. A null keyword
-        /// sets msg to "Keyword", which becomes the exception's parameter name.
-        /// </summary>
-        private static bool MemberValidation(TSqlKeyword keyword)
-        {
-            var msg = keyword == null ? "Keyword" : null;
-            if ((msg != null))
-            {
-                throw new ArgumentNullException(msg, "TSqlCursorReadOnly must not contain null members.");
-            }
-
-            return true;
+        internal TSqlCursorReadOnly(TSqlKeyword keyword) : this(RequireKeyword(keyword), 0) { }
+        /// <summary>
+        /// Returns the keyword it was given, so the call can stand as a constructor argument. A null
+        /// keyword throws, with the member name "Keyword" as the exception's parameter name.
+        /// </summary>
+        private static TSqlKeyword RequireKeyword(TSqlKeyword keyword)
+        {
+            if (keyword == null)
+            {
+                throw new ArgumentNullException("Keyword", "TSqlCursorReadOnly must not contain null members.");
+            }
+
+            return keyword;
         }
         /// <summary>
         /// The int only selects this overload. It stores the keyword with no null check and is the
         /// overload the Serializer uses.
         /// </summary>
         protected TSqlCursorReadOnly(TSqlKeyword keyword, int __filler) : base(keyword, 0) { }
-        internal TSqlCursorReadOnly(TSqlKeyword keyword, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(keyword) ? keyword : null) { }
+        /// <summary>
+        /// Validating constructor for a node with a location; a null keyword throws here as well.
+        /// </summary>
+        internal TSqlCursorReadOnly(TSqlKeyword keyword, ref LocationInfo locationInfo) : this(ref locationInfo, RequireKeyword(keyword)) { }
         /// <summary>
         /// Located constructor for a well-formed node; the base gets false as its error flag.
         /// </summary>
@@ -81,13 +83,12 @@
         /// </summary>
         protected override int GetSlot(int index, ref Slot slot)
         {
-            switch (index)
-            {
-                case 0:
-                    return slot.Fill(Keyword);
-            }
-
-            throw new System.ArgumentException("Index out of bounds");
+            if (index != 0)
+            {
+                throw new System.ArgumentException("Index out of bounds");
+            }
+
+            return slot.Fill(Keyword);
         }
 
         protected override int SlotCount
@@ -96,14 +97,11 @@
         }
 
         /// <summary>
-        /// Built on first read and then returned unchanged.
+        /// The one shared instance, created by the static field initializer.
         /// </summary>
         public static Factory<TSqlCursorReadOnly, Builder> Factory
         {
-            get
-            {
-                return (factory ?? (factory = new NodeFactory()));
-            }
+            get { return factory; }
         }
 
         /// <summary>
@@ -161,10 +159,7 @@
         {
             public override long Key
             {
-                get
-                {
-                    return TSqlCursorReadOnly.uniqueKey;
-                }
+                get { return TSqlCursorReadOnly.uniqueKey; }
             }
             /// <summary>
             /// Emits the single keyword child; CreateObject must read it back in this order.
@@ -190,10 +185,7 @@
 
             public override int TypeId
             {
-                get
-                {
-                    return TSqlConstants.CursorReadOnly;
-                }
+                get { return TSqlConstants.CursorReadOnly; }
             }
 
             /// <summary>
